The up/down counter view writes out its four live value lines three times, once for decimal, once for four-digit hex and once for eight-digit hex. The slot numbers, positions and red text are repeated in all three copies, so any change to the layout or to a slot has to be made three times, and a missed one shows up in only one display mode. Each slot, each position rule and the choice of number format should be stated once. What appears on screen must stay exactly the same in every mode.

The drawing code decides on the number format first and then draws everything inside the chosen branch. `IsOperandValuesInDec` selects the decimal branch, and otherwise `FunctionBlock.DataType` selects between an "X4" and an "X8" branch. Each branch holds four `DrawString` calls, so there are twelve calls for four lines of text. The only thing that really differs between the branches is how a number becomes a string. Label, slot, font, brush and position are the same for the matching line in each branch.

That is the cause of the awkwardness: a decision about formatting wraps the whole layout. If someone moves the OFF threshold line, they have to find it in three places, and a missed copy only misbehaves in one combination of display setting and data type. The bare indexes 5, 2, 3 and 4 add to this, because a wrong index still compiles and still draws a plausible number.

I want to pull the two concerns apart. A private method, `FormatCurrentValue`, takes a slot and returns its text, and it is the only code that knows about decimal, "X4" and "X8". The drawing method then builds an array of four finished strings and draws them in a single loop. The display order becomes the order of the array: current, initial value, ON threshold, OFF threshold. That order differs from the slot order, so I keep a comment saying so.

I also consider a helper that draws one line and is called four times. It would remove the same duplication, but it needs the graphics settings, font, string format, position, label and slot as parameters, which makes every call long. The array keeps the font and rectangle where they already are and leaves just one `DrawString` call. Two parallel arrays of labels and slots would be shorter still, but then a label and its slot would be matched only by position, which is the kind of mistake I am trying to make harder.

The slots get names as private constants: `InitialValueSlot` is 2, `ONThresholdSlot` is 3, `OFFThresholdSlot` is 4 and `CurrentSlot` is 5. Next to a label such as `ONThreshold`, a name like `ONThresholdSlot` can be checked by reading it, whereas a bare 3 cannot. I leave 30, 45 and 10 as literals, because after this each occurs only once in the drawing code, directly below a comment that explains it.

`FormatCurrentValue` takes the slot rather than the value. The indexing expression `FunctionBlock.CurrentValue[slot]` then goes straight into `ToString` or `GlobalFunctions.ConvertUIntToHex`, just as the existing calls do, and I do not have to declare an element type or risk introducing a conversion. The decimal path keeps the plain `ToString` with no signed 16-bit cast, and the comment about that moves into the method along with the code it describes.

Take a block at X 200 and Y 100 whose slot 2 holds 255, with the fallback English label. In decimal mode the present code draws "Initial Value:255" at X 230 and Y 155, from `MyRect1.Y + 45 + 10`. In the new code the same string is element 1 of the array, and `MyRect1.Y + 45 + i * 10` with `i` equal to 1 again gives 155. Elements 0, 2 and 3 land at 145, 165 and 175, which are the positions of the current value and the two thresholds today.

In hex mode with an `Integer` block, the present code passes that slot 2 value to `ConvertUIntToHex` with "X4", and for any other data type with "X8". The new code makes the same call with the same value, because the conditional picks "X4" exactly when `DataType` equals `EnumDataTypes.Integer`. Under the usual meaning of those format strings the results are 00FF and 000000FF.

There is one small shift in timing. All four values are now read before the first line is drawn, and the display setting is read once per value instead of once for the whole block of lines. Slot 5 is still read first, so if `CurrentValue` is an array that is too short, it fails on the same index with nothing drawn, as it does now. A different format within one repaint would need the setting to change in the middle of the method, which is unlikely since painting and option changes probably share the UI thread.

The halving of `MyRect1.Height` can go as well. Only `MyRect1.X` and `MyRect1.Y` feed the drawing, as the comment above it already admits, and `Rectangle` is a struct, so changing the local copy never reaches the block itself. Keeping it would suggest that the layout depends on half the block's height, which is misleading in code whose positions I am trying to make obvious. The program creates this view by passing it an `UpDownCounter`, and nothing about construction or the public members changes, so that keeps working as it is.

A useful test pins down the four strings and their positions for three cases: decimal, hex with an `Integer` block, and hex with some other data type. Each slot should hold a different number, for example 2, 3, 4 and 5 in the slots of the same index, so that a swapped slot shows up at once. One value above 32767 in the decimal case would also confirm that no signed conversion creeps in. Drawing to a bitmap before and after and comparing the pixels would cover the same ground if the strings are hard to intercept.

@@ -18,6 +18,12 @@
 
     public class UpDownCounterView : FunctionalBlockView
     {
+        // Slots of the block's current values that hold the displayed data.
+        private const int InitialValueSlot = 2;
+        private const int ONThresholdSlot = 3;
+        private const int OFFThresholdSlot = 4;
+        private const int CurrentSlot = 5;
+
         /**
         * The default constructor.
         * 
@@ -39,9 +45,6 @@
             {
                 Rectangle MyRect1 = FunctionBlock.BlockRectangle;
 
-                // Only the rectangle's X and Y are used below, so halving its height does not move
-                // the text.
-                MyRect1.Height = MyRect1.Height / 2;
                 Font MyFont1 = FBDGraphicsSettings.Settings.FBDFont;
                 MyFont1 = new Font(MyFont1.FontFamily, (MyFont1.Size * WindLDROptionsData.LadderPreferences.ZoomFactor), MyFont1.Unit);
                 StringFormat MyFormat1 = FBDGraphicsSettings.Settings.GetStringFormat();
@@ -56,50 +59,20 @@
                 string OFFThreshold = XMLResourceManager.Default.GetMLString("OFF_THRESHOLD_0", "OFF Threshold") + ":";
                 string InitialValue = XMLResourceManager.Default.GetMLString("INITIAL_VALUE_0", "Initial Value") + ":";
 
-                // Decimal output uses each stored value's plain ToString, with no signed 16-bit
-                // cast as in the analog views.
-                if (IsOperandValuesInDec)
+                // The array order is the display order, which differs from the slot order.
+                string[] DisplayLines =
                 {
-                    // Lines start 30 units right of the block's left edge and 45 below its top, 10
-                    // units apart: slot 5 at +45, slot 2 at +55, slot 3 at +65 and slot 4 at +75.
-                    // The display order therefore differs from the slot order.
-                    gs.Graphics.DrawString(Current + FunctionBlock.CurrentValue[5].ToString(), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45, MyFormat1);
-                    gs.Graphics.DrawString(InitialValue + FunctionBlock.CurrentValue[2].ToString(), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 10, MyFormat1);
-                    gs.Graphics.DrawString(ONThreshold + FunctionBlock.CurrentValue[3].ToString(), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 20, MyFormat1);
-                    gs.Graphics.DrawString(OFFThreshold + FunctionBlock.CurrentValue[4].ToString(), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 30, MyFormat1);
-                }
-                else
+                    Current + FormatCurrentValue(CurrentSlot),
+                    InitialValue + FormatCurrentValue(InitialValueSlot),
+                    ONThreshold + FormatCurrentValue(ONThresholdSlot),
+                    OFFThreshold + FormatCurrentValue(OFFThresholdSlot)
+                };
+
+                // Lines start 30 units right of the block's left edge and 45 below its top, 10
+                // units apart.
+                for (int i = 0; i < DisplayLines.Length; i++)
                 {
-                    // Integer blocks use the X4 hex format; every other data type uses X8.
-                    if(FunctionBlock.DataType == EnumDataTypes.Integer)
-
-                    { 
-                        gs.Graphics.DrawString(Current + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[5],
-                            "X4"), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45, MyFormat1);
-
-                        gs.Graphics.DrawString(InitialValue + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[2],
-                            "X4"), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 10, MyFormat1);
-
-                        gs.Graphics.DrawString(ONThreshold + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[3],
-                            "X4"), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 20, MyFormat1);
-
-                        gs.Graphics.DrawString(OFFThreshold + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[4],
-                            "X4"), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 30, MyFormat1);
-                    }
-                    else 
-                    {
-                        gs.Graphics.DrawString(Current + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[5],
-                            "X8"), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45, MyFormat1);
-
-                        gs.Graphics.DrawString(InitialValue + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[2],
-                            "X8"), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 10, MyFormat1);
-
-                        gs.Graphics.DrawString(ONThreshold + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[3],
-                            "X8"), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 20, MyFormat1);
-
-                        gs.Graphics.DrawString(OFFThreshold + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[4],
-                               "X8"), MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + 30, MyFormat1);
-                    }
+                    gs.Graphics.DrawString(DisplayLines[i], MyFont1, Brushes.Red, MyRect1.X + 30, MyRect1.Y + 45 + i * 10, MyFormat1);
                 }
 
                 // The zoomed font is a fresh object created above, so it is released once the four
@@ -107,5 +80,23 @@
                 MyFont1.Dispose();
             }
         }
+
+        /**
+        * <summary>Formats one slot of the block's current values for display</summary>
+        * <returns>Decimal or hex text, depending on the global display setting</returns>
+        */
+        private string FormatCurrentValue(int slot)
+        {
+            // Decimal output uses the stored value's plain ToString, with no signed 16-bit cast as
+            // in the analog views.
+            if (IsOperandValuesInDec)
+            {
+                return FunctionBlock.CurrentValue[slot].ToString();
+            }
+
+            // Integer blocks use the X4 hex format; every other data type uses X8.
+            string HexFormat = FunctionBlock.DataType == EnumDataTypes.Integer ? "X4" : "X8";
+            return GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[slot], HexFormat);
+        }
     }
 }
